A batch image edit always redraws the center view and the tree when it ends. A caller that runs several edits in a row, or that refreshes the screen itself afterwards, pays for redraws nobody needs. Let the caller choose to leave both views alone for a given edit. Callers that say nothing must keep getting the refresh exactly as they do today.

Once BFengWu.ImageEdit returns, the callback calls MainManager.ToDisplayCenter and then MainManager.ToDisplayTree for the edited key. Nothing stands in front of those two calls, and they run before the edit result is looked at. FWImageEdit takes only the key, the uuid list and the edit model, so a caller has no means of saying that the screen should wait. The cause is simply that the refresh is fixed inside the task and the entry method offers no choice about it.

I add an optional last parameter, aRefreshView, with a default of true. FengWuActionHelper calls FWImageEdit with three arguments, and that call still compiles and still gets both refreshes. An overload would do the same job, but it would leave two entry points to keep in step for a single switch. I keep one switch for both views instead of one for each, because the present code treats them as a pair and a half-refreshed screen is an odd thing to ask for.

The value has to travel from FWImageEdit to the callback. The header comment says the callback reads its data back by position from what the dialog was given, so a fourth positional value is the obvious route. I prefer a small lambda handed to CreateCommand that passes the value on as a typed bool. That needs no cast from an object array, leaves the positions of the existing values alone, and keeps the dialog arguments to what the edit itself needs. The task name, ETaskType.Write and the final true go to CreateCommand unchanged.

Take three edits in a row on one key. Under the present lines, when each ImageEdit returns, that makes three center refreshes and three tree refreshes. If the first two calls pass false and the last passes nothing, the new lines make one of each, after the last edit. If all three pass false, the task makes none, and the caller has to refresh when it is ready. Edits on different keys need more care, since the refresh is made for the key of that one edit; a caller who mixes keys should not rely on the last call to cover the others.

The switch governs only the refresh. A failed edit still refreshes by default, and with false it does not, so the caller who opts out owns the screen after failure as well as success. If ImageEdit throws, the refresh lines are not reached today, and that stays so with either value. The header comment and the comment above the refresh both speak of an unconditional refresh, so I correct them. A test should pin down that the three-argument call refreshes the center view and then the tree, once each and before completion, whether Result is true or false, and that passing false calls neither while the edit itself still runs.

@@ -2,7 +2,8 @@
  * Runs a batch image edit on selected items as a Write task shown in a progress dialog.
  * FWImageEdit creates the TaskCommand and passes the key, the uuid list and the edit model to the
  * dialog; FWImageEditCallBack reads them back by position, calls BFengWu.ImageEdit, refreshes the
- * center view and the tree, and completes the task with a status taken from the edit result.
+ * center view and the tree unless the caller asked to leave them alone, and completes the task
+ * with a status taken from the edit result.
  */
 using Editor.Application.CustomControls.CustomProgressBar;
 using Editor.Application.Manager;
@@ -26,11 +27,16 @@
         /// <param name="aKey"></param>
         /// <param name="aSelectedUuid"></param>
         /// <param name="aEditModel"></param>
-        internal static void FWImageEdit(DBKey aKey, List<long> aSelectedUuid, FWImageEditModel aEditModel)
+        /// <param name="aRefreshView">编辑后是否刷新中心视图和树，默认刷新</param>
+        internal static void FWImageEdit(DBKey aKey, List<long> aSelectedUuid, FWImageEditModel aEditModel, bool aRefreshView = true)
         {
             // Unlike the exports, the task type is Write, and no try/catch surrounds creation
             // here, so exceptions from CreateCommand or the dialog reach the caller.
-            TaskCommand jTaskCommand = CommandManager.CreateCommand(aKey, "strEditorImageEditCommand", FWImageEditCallBack, ETaskType.Write, true);
+            // aRefreshView is handed to the callback here and not through the dialog arguments,
+            // which hold only what the edit itself needs.
+            TaskCommand jTaskCommand = CommandManager.CreateCommand(aKey, "strEditorImageEditCommand",
+                (aCommand, aParams) => FWImageEditCallBack(aCommand, aParams, aRefreshView),
+                ETaskType.Write, true);
 
             if (jTaskCommand != null)
             {
@@ -46,7 +52,8 @@
         /// </summary>
         /// <param name="aTaskCommand"></param>
         /// <param name="aParams"></param>
-        private static void FWImageEditCallBack(TaskCommand aTaskCommand, object[] aParams)
+        /// <param name="aRefreshView">编辑后是否刷新中心视图和树</param>
+        private static void FWImageEditCallBack(TaskCommand aTaskCommand, object[] aParams, bool aRefreshView)
         {
             // WRITE_OLD false ends the task as cancelled before any edit is made.
             if (!ConfigValue.WRITE_OLD)
@@ -71,11 +78,15 @@
                 // carries the Result flag read below.
                 jResult = BFengWu.ImageEdit(aTaskCommand, jKey, jSelectUuids, jEditModel);
 
-                // Both views are refreshed whether or not the edit succeeded, and before Complate
-                // is called.
-                MainManager.ToDisplayCenter(jKey);
+                // Unless the caller opted out, both views are refreshed whether or not the edit
+                // succeeded, and before Complate is called. A caller that opts out has to refresh
+                // them itself, after a failed edit as well.
+                if (aRefreshView)
+                {
+                    MainManager.ToDisplayCenter(jKey);
 
-                MainManager.ToDisplayTree(jKey);
+                    MainManager.ToDisplayTree(jKey);
+                }
                 
                 if (jResult.Result)
                 {
